Between 21 and 30 seconds of waiting, the boss's aimed phase fires one ball straight at the player each second. Sidestepping it is trivial, and a designer can't make the phase any harder without writing code. I'd like the aimed phase to fire a configurable fan: the straight shot plus extra shots turned by chosen angles off the line to the player. This should be set per boss in the inspector. An aimed shot should also accept an angle offset, so animation events and tests can fire a single rotated aimed ball. With no extra angles set, the boss must behave exactly as it does today.

Today `ShootAtPlayer` takes no arguments. It places the next pooled ball at `shootpos`, takes the vector from the boss's own position to `playertransform`, normalizes it and multiplies it by `shootplayerspd`. It then advances `count` with the same wrap-to-zero check the other two shooting methods use. `Update` calls it once per `shoottime` tick when `secondattack` is at least 21 and below 30, after setting `shoottime` to 1. So the aimed phase is one ball per second, always on the exact line to the player. Each ball can only differ from the last through the player's own movement.

The boss already has a multi-ball pattern in `Shoot1`, which loops over `spd1` and fires one ball per entry. Those velocities are fixed world vectors, though, so they can't follow the player. A designer who wants a tracking spread has no knob for it. The program also already calls `ShootAtPlayer` with an argument of 0. The method needs a single numeric parameter for that call to compile at all.

I want two things. First, `ShootAtPlayer` takes an angle offset in degrees that turns the shot off the boss-to-player line. Second, there is a public float array of extra angles, and a fan method that fires the straight shot followed by one shot per entry. `Update`'s aimed phase calls the fan method instead of the bare aimed shot.

I'll give the offset a default of 0 rather than adding a separate overload. `Update` and any animation events that call `ShootAtPlayer` with no argument then keep working unchanged. The existing call with 0 binds to the same method, since an int literal converts to float. Unity animation events look methods up by name and allow at most one parameter. A pair of same-named overloads is the kind of thing that can confuse that lookup, so a single method with one optional float is the safer shape. An event that targets it will pass its float value as the angle, which defaults to 0 in the event editor.

The rotation is `Quaternion.Euler(0, 0, angleoffset)` applied to the normalized direction, then scaled by `shootplayerspd`. Rotating a unit vector about z keeps it unit length, so every ball in a fan flies at the same speed as the straight one. That matches the existing comment's point that normalizing keeps the speed the same at any distance. In Unity's 2D convention a positive z rotation turns anticlockwise, and I'll say so in the comment and in the field's summary so designers know which way positive angles go. The result stays a `Vector3` passed to `cannonscript[count].Shoot`, exactly as the current line passes `temp.normalized*shootplayerspd`. Whatever type `Shoot` takes, the call converts the same way it does now.

Here is one example. With the player 4 units right of and 3 units above the boss and `shootplayerspd` at 5, the direction normalizes to (0.8, 0.6). Today that gives a velocity of (4, 3), and with offset 0 the new code gives the same (4, 3). With an offset of 90, the rotated direction is (-0.6, 0.8) and the velocity is (-3, 4). That ball goes up and to the left at the same speed of 5.

For the fan I considered putting the extra angles into `Update` directly. A separate public method is better because it is a single callable volley, like `Shoot1`, that an animation event can also trigger. The method fires the straight shot first, then loops over the array, calling `ShootAtPlayer` with each angle. Each ball takes the next pool slot through the existing `count` logic, with no second copy of the wrap check. I'll initialize the array to an empty array, so a boss whose inspector never touches it fires just the straight shot. That is exactly one ball per tick, with `count` advancing by one, identical to today. A null check before the loop costs nothing and covers code that assigns null to the field.

The second example is a fan with `aimangles` set to 15 and -15 and the same player position. Each one-second tick fires three balls: (4, 3), that vector turned 15 degrees anticlockwise, and that vector turned 15 degrees clockwise. `count` moves on by three per tick instead of one.

The edge I need to state rather than guard is pool wrap-around within one volley. The pool holds 50 balls and `count` wraps after index 49. A fan of more than 49 extra angles would re-arm balls from its own volley before they land. The pool comment already says that past 50 the oldest ball is re-armed, so this is the documented behaviour, not a new failure. Fans of a handful of shots, even with the straight phase's leftovers still flying for `bulletlife`, stay well inside the pool. The aiming origin is still `transform.position`, not `shootpos`, as today. I'm keeping that, because changing it would alter where existing aimed shots go. If the player stands exactly on the boss's position, the normalized vector is zero, so every ball in the fan gets zero velocity, just as the single shot does now.

Some comments have to follow the change. The header says all three shooting methods share `count`, and that becomes false once there is a fourth entry point. The `Update` comment says each shot in the 21 to 30 window aims at the player, which should now describe a straight shot plus one per extra angle. The comment inside `ShootAtPlayer` needs to explain the offset and its direction.

Nothing else about the phases moves. The thresholds of 20, 21 and 30, the switch of `shoottime` to 1, the attack animation at 30 and `SecondattackZero`'s reset all stay as they stand. The stomp and death handling is untouched, and so are `Shoot` and `Shoot1`.

A test should pin down four things. `ShootAtPlayer(0)` gives the active ball the same velocity the argument-free call gave. A 90-degree offset produces a perpendicular velocity of the same magnitude. With an empty angle array, one tick in the aimed window advances `count` by exactly one. With two angles it advances by three, and all three balls are active at `shootpos`.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss that wakes when the player enters a trigger area, then fires pooled cannonballs in
  * timed phases until stomped to zero life. Fifty cannonballs are created once and reused in a ring
- * through count, which all three shooting methods share. A stomp lowers life and flashes hurtcol,
+ * through count, which all the shooting methods share. A stomp lowers life and flashes hurtcol,
  * which Update fades back to normcol. At zero life the boss stops attacking and fades to deadcol.
  */
 using UnityEngine;
@@ -31,6 +31,11 @@
     public float secondattack;
 
     public float shootplayerspd;
+    /// <summary>
+    /// Extra shots fired with each aimed volley, as angles in degrees off the line to the player;
+    /// positive turns anticlockwise. Left empty, the aimed phase fires only the straight shot.
+    /// </summary>
+    public float[] aimangles = new float[0];
     public float movingspd;
     public float colorspd;
 
@@ -98,20 +103,37 @@
         }
     }
 
-    public void ShootAtPlayer()
+    public void ShootAtPlayer(float angleoffset = 0)
     {
         cannonball[count].transform.position = shootpos.position;
         cannonball[count].SetActive(true);
 
         // Aims along the boss-to-player direction at shootplayerspd; normalizing keeps the speed
-        // the same at any distance.
+        // the same at any distance. angleoffset turns the shot off that line in degrees, positive
+        // turning anticlockwise, so 0 fires straight at the player.
         Vector3 temp = playertransform.position - transform.position;
-        cannonscript[count].Shoot(temp.normalized*shootplayerspd);
+        temp = Quaternion.Euler(0, 0, angleoffset) * temp.normalized;
+        cannonscript[count].Shoot(temp*shootplayerspd);
 
         count++;
         if (count > cannonball.Length - 1)
         {
             count = 0;
+        }
+    }
+
+    public void ShootFanAtPlayer()
+    {
+        // Fires the straight aimed shot, then one more per aimangles entry, each taking the next
+        // pool slot as Shoot1 does.
+        ShootAtPlayer(0);
+        if (aimangles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < aimangles.Length; i++)
+        {
+            ShootAtPlayer(aimangles[i]);
         }
     }
 
@@ -173,8 +195,9 @@
         {
             // secondattack counts waiting time only. With shoottime 0.3, under 20 it fires spd
             // every 0.3 s; from 20 to 21 nothing fires; from 21 to 30 shoottime becomes 1 and each
-            // shot aims at the player. At 30 the attack animation starts, and Update fires nothing
-            // until SecondattackZero resets both values.
+            // tick fires a straight shot at the player plus one per aimangles entry. At 30 the
+            // attack animation starts, and Update fires nothing until SecondattackZero resets both
+            // values.
             if(secondattack >= 30)
             {
                 anim.SetBool("attack", true);
@@ -196,7 +219,7 @@
                     else if(secondattack >= 21 && secondattack < 30)
                     {
                         shoottime = 1f;
-                        ShootAtPlayer();
+                        ShootFanAtPlayer();
                     }
                     timer = 0;
                 }
